The package list can keep showing rows that no longer belong to it. When the last item of the open category is used up, its row stays on screen. When the main type is switched but the sub type stays the same, rows from the old main type remain if the new one needs as many rows, and choosing that tab again does nothing. An emptied category should show an empty list. A main type switch should refresh the list as fully as a tab change does, including the selected item and the compose formulas, so players never act on stale entries.

The list is polled: Update asks the package manager how many items the current main and sub type hold and decides whether the rows need building again. It can go wrong in two ways, and both leave old rows on screen. They share a cause: the script remembers only how many rows it built last, and it leaves early in cases where that number says too little.

The first case is the empty category. When totalCount is 0 or less, Update returns before it looks at the list view at all. That is right for a category that has been empty all along, but not for one that has just become empty. Say the category holds 1 item. The row count is (1 - 1) / 3 + 1 = 1, and one row is built. The item is used, totalCount becomes 0, and Update returns on every following frame with that row still there. With the new branch, currentSetRowNum is 1 at that moment, so the view is cleared, the number goes back to 0, and later frames find 0 and do nothing.

The second case is the main type. SetMainType only writes the value to the manager. Suppose the old main type has 7 items under the current sub type and the new one has 9. Both give 3 rows, since 6 / 3 + 1 and 8 / 3 + 1 are both 3. Update compares 3 with 3, sees a filled list and returns, so nothing rebuilds rows that were made for the other category. If the new type had 10 items, the count would be 4 and the difference would be noticed, which makes the fault look random to a player.

ChangeListType does not rescue this. The window hands it to its button list as the change handler and separately passes a page index to SetMainType, so the two calls are independent. Without bInit, ChangeListType returns as soon as the requested page equals the manager's SubType, even if the main type has moved since. The selected item then keeps its old value, and the compose formulas for main type 4 are not requested either.

So a change of main type has to be remembered until somebody acts on it. I let SetMainType raise a flag when the value really differs, and I gather what a tab change does to the list into ResetList: drop the flag, delete the rows, zero the stored row count, set ActiveItem to -1 and request compose formulas where they apply. ChangeListType calls it after storing the sub type, and Update calls it when the flag is still up. With the 7 and 9 items above, the reset leaves 0 as the stored count, 3 differs from 0, and the rows are built for the new type.

I considered clearing directly inside SetMainType, which is shorter. But a ChangeListType call probably follows in the same frame, and the compose formulas would then be requested twice, the first time with a sub type that is about to be replaced. With the flag, that ChangeListType call does the work once and Update has nothing left to do. I also considered rebuilding on every change of totalCount, but that goes beyond this problem: going from 7 to 8 items keeps 3 rows of the same category, and a full rebuild would probably disturb the scroll position.

Timing needs some care. While m_tickLabor is counting or the sub type is negative, Update returns before it reaches the flag, so the request simply waits. ResetList does not call Update, so there is no loop between the two; only ChangeListType still calls it directly to show the new tab at once. The compose condition now reads SubType instead of nPageIndex, and since ChangeListType assigns it just before, page 30 still qualifies.

Initialisation matters too, because m_ListView is only set in OnPageInit. I raise the flag only when isPageInit is true. Before that there are no rows to go stale, and a repeated tab choice at that stage still returns quietly instead of running into a missing view. The empty branch is safe for a similar reason: a row count above 0 means rows have been built, which needs the view.

Two things deserve a check in the running game. If the manager briefly reports 0 while it refreshes its data, the list will now clear and come back, probably losing its scroll position. And code that writes MainType on the manager directly bypasses the flag; whether any does still has to be checked. ActiveItem stays untouched when a category merely runs empty, since nobody has switched anything.

A test should pin down four things: one item dropping to none leaves no rows; 7 items against 9 under another main type gives fresh rows with the selection at -1; the same tab chosen after a main type switch requests the formulas once; and the same tab chosen with nothing changed still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the package list view in rows of three from the package manager's current main and sub
  * type. Update polls the manager each frame and regenerates the rows only when the row count
- * changes or the list is empty. ChangeListType switches the sub type and clears the list. For main
- * type 4 or page 30 it also requests compose formulas before refreshing.
+ * changes, the main type was switched or the list is empty; it removes the rows when no items are
+ * left. ChangeListType switches the sub type and resets the list. For main type 4 or page 30 a
+ * reset also requests compose formulas before refreshing.
  */
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -22,7 +23,15 @@
 
 	private bool isPageInit;
 
+	/// <summary>
+	/// Number of rows built last; 0 while the list has been cleared.
+	/// </summary>
 	private int currentSetRowNum;
+
+	/// <summary>
+	/// Set when the main type was switched and the list has not been reset for it yet.
+	/// </summary>
+	private bool isMainTypeChanged;
 
 	public void OnPageInit()
 	{
@@ -47,15 +56,27 @@
 		{
 			return;
 		}
+		// The main type was switched without a tab change, so the rows still show the old type.
+		if (this.isMainTypeChanged)
+		{
+			this.ResetList();
+		}
 		int totalCount = CMyPackageManager.GetInstance().GetTotalCount(CMyPackageManager.GetInstance().MainType, CMyPackageManager.GetInstance().SubType);
 		if (0 >= totalCount)
 		{
+			// The last item is gone: remove the rows that were built for it.
+			if (0 < this.currentSetRowNum)
+			{
+				this.m_ListView.DeleteAll();
+				this.currentSetRowNum = 0;
+			}
 			return;
 		}
 		int count = this.m_ListView.GetCount();
 		// Rounds up to whole rows of three: 7 items give 6 / 3 + 1 = 3 rows, and 6 items give 2.
 		int rowNum = (totalCount - 1) / 3 + 1;
-		// After DeleteAll the count is 0, so an unchanged row count still regenerates the list.
+		// A reset puts the stored row count back to 0, so the list is built again even when the
+		// new type needs as many rows as the old one.
 		if (this.currentSetRowNum == rowNum && count > 0)
 		{
 			return;
@@ -67,20 +88,35 @@
 
 	public void ChangeListType(int nPageIndex, bool bInit)
 	{
-		// Choosing the current tab again does nothing unless bInit forces the reset.
+		// Choosing the current tab again does nothing unless bInit forces the reset or the main
+		// type was switched in the meantime.
 		if (!bInit)
 		{
-			if (nPageIndex == CMyPackageManager.GetInstance().SubType)
+			if (!this.isMainTypeChanged && nPageIndex == CMyPackageManager.GetInstance().SubType)
 			{
 				return;
 			}
 		}
 		CMyPackageManager.GetInstance().SubType = nPageIndex;
+		this.ResetList();
+		// Calls Update directly so the new tab is built without waiting a frame; while the initial
+		// frame skip is still counting, this call only decrements it.
+		this.Update();
+	}
+
+	/// <summary>
+	/// Clears the rows and the active item for the current main and sub type, and requests the
+	/// compose formulas if that type needs them. The next Update builds the new rows.
+	/// </summary>
+	private void ResetList()
+	{
+		this.isMainTypeChanged = false;
 		this.m_ListView.DeleteAll();
+		this.currentSetRowNum = 0;
 		CMyPackageManager.GetInstance().ActiveItem = -1;
 		// Walks every item of main type 4, sub type 30, and collects each distinct config ID whose
 		// local compose property is 1 into a single compose formula request.
-		if (CMyPackageManager.GetInstance().MainType == 4 || nPageIndex == 30)
+		if (CMyPackageManager.GetInstance().MainType == 4 || CMyPackageManager.GetInstance().SubType == 30)
 		{
 			int totalCount = CMyPackageManager.GetInstance().GetTotalCount(4, 30);
 			List<int> composeIds = new List<int>();
@@ -95,13 +131,15 @@
 			}
 			CFragmentManager.GetInstance().RequestComposeMultiFormula(composeIds);
 		}
-		// Calls Update directly so the new tab is built without waiting a frame; while the initial
-		// frame skip is still counting, this call only decrements it.
-		this.Update();
 	}
 
 	public void SetMainType(int type)
 	{
+		// Before OnPageInit there are no rows that could belong to the old type.
+		if (this.isPageInit && type != CMyPackageManager.GetInstance().MainType)
+		{
+			this.isMainTypeChanged = true;
+		}
 		CMyPackageManager.GetInstance().MainType = type;
 	}
 }
